The offline account tests pass as long as one "Loading data failed." toast has appeared at some point. A page that fails silently after that goes unnoticed, and so does a silent second request for an email code. Each offline page load, and that second request, should have to show its own failure toast. App errors raised anywhere along the way must still fail the tests.

Offline_EachPageSaysLoadingFailed_AndTheAppGoesOn promises something about each page, but it looks for the toast only once, after the last tap. Shown accumulates everything, so that single Assert.Contains is satisfied by whichever tap toasts first. The email test has the same flaw near its end. It asserts the toast after the code digits fail, goes back, taps Save to ask for a new code, and then checks only that no app error was shown. The toast for that second request is never demanded, and simply repeating the assertion would prove nothing, because the earlier toast is still in the log.

Suppose the removal page toasts, while the points balance and the notifications swallow their failures. Under the present lines Shown holds one "toast: Loading data failed.", both final assertions hold, and the test passes. With the log emptied before each load, the tap on "button \"50\"" leaves Shown without the toast, and the test fails at that step. Likewise, if the second Save in the email test fails silently, today it passes on the absence of "app error" alone; afterwards it fails because nothing has been shown since the tap.

I want the clearing, the tap and the toast assertion kept together in one small helper that both tests use. Counting toasts at the end is the obvious alternative, but returning to the home screen probably refreshes some data too, so a total could be reached by the wrong requests and would not say which page was silent. Clearing immediately before the tap, after any Back, ties the toast to that tap. The clear takes the lock on Phone.Host.Log, since the log may be read from elsewhere at the same moment.

Clearing carries one danger: an app error logged during an earlier step would vanish before the closing Assert.DoesNotContain sees it. The helper therefore checks for "app error" before it empties the log, and both tests keep their closing check for whatever follows the last clear. That way the errors are examined in stretches that together cover the whole run, including the Google tap and the Back steps between pages.

I hold only the three page loads and the repeated Save to the toast. The taps on Google and on Mark All as Read are not page loads, and whether each one must toast on its own still has to be checked against the app, so they stay under the app error check and a comment says so. The separate toast assertion at the end of the first test becomes redundant, because the notifications step already requires the same text from a freshly emptied log. If one of these steps turns out to be silent, the stricter test is right to fail, and the remedy belongs in the app rather than in a looser assertion.

@@ -328,15 +328,30 @@
             h.Offline();
             Phone.Host.Answers.Enqueue("{\"Id\":\"g-77\",\"Email\":\"tester@example.com\",\"GivenName\":\"Tess\"}");
             h.Tap("Google");
-            h.Tap("Account Removal Request");                                 // its reasons
-            h.Screen.Back();
-            h.Screen.Back();
-            h.Tap("button \"50\"");                                           // the points balance
-            h.Screen.Back();
-            h.Tap("button \"\"");                                             // notifications: the unread count is unknown now
+            // Each page load has to raise its own toast. The taps on Google and Mark All as Read
+            // are not page loads, so they only have to leave the app without an error.
+            TapFailsToLoad(h, "Account Removal Request");                     // its reasons
+            h.Screen.Back();
+            h.Screen.Back();
+            TapFailsToLoad(h, "button \"50\"");                               // the points balance
+            h.Screen.Back();
+            TapFailsToLoad(h, "button \"\"");                                 // notifications: the unread count is unknown now
             h.Tap("Mark All as Read");
+            Assert.DoesNotContain("app error", h.Shown);
+        }
+
+        /// <summary>
+        /// Taps something that needs the stopped server and checks that this very tap raises the
+        /// toast, whatever was shown before it.
+        /// </summary>
+        static void TapFailsToLoad(Harness h, string target)
+        {
+            // Clearing the log would hide an app error of an earlier step, so that is checked
+            // first.
+            Assert.DoesNotContain("app error", h.Shown);
+            lock (Phone.Host.Log) Phone.Host.Log.Clear();
+            h.Tap(target);
             Assert.Contains("toast: Loading data failed.", h.Shown);
-            Assert.DoesNotContain("app error", h.Shown);
         }
 
         [Fact]
@@ -354,7 +369,9 @@
             Assert.Contains("toast: Loading data failed.", h.Shown);
             Assert.DoesNotContain("entry \"\": 1", h.Screen.Render());       // cleared for another try
             h.Screen.Back();
-            h.Tap("Save");                                                    // a new code is asked for offline
+            // The refused digits have already raised the toast once; asking for a new code offline
+            // must raise it again.
+            TapFailsToLoad(h, "Save");
             Assert.DoesNotContain("app error", h.Shown);
         }
 
